When the native side reports a newer face avatar config, the new version never reaches meshes that already carry face blendshapes from an older one. Any type that already exists on a mesh is skipped, so its old deltas stay, and types the new config drops are never removed. The log reports something like head:0/20 and nothing changes. Copying blendshapes to another avatar has the same problem. Applying or copying a config should leave each face mesh with exactly that config's face shapes, while the mesh's own shapes stay intact, so config updates take effect.

Today applyMeshBlendshapes builds the positive name for each entry with getFaceBlendshapeNameByType and asks the mesh for GetBlendShapeIndex. If the index is 0 or more, it skips the whole entry. The comment presents this as idempotence: reapplying the same config adds nothing. But checkAndUpdateAvatarConfig exists to move to a newer version. After it stores the new mCurrAvatarConfig it calls AvatarClothesInit.refreshAvatarFromCurrAvatarConfig, and that calls refreshCurrConfigToAvatar on the boy and girl bodies. Those bodies already got every type from the previous version, so every entry of the new version whose type the previous version also had hits the "already exist" branch. The version number moves forward while the meshes keep the old geometry.

Here is a concrete case. Version 3 has head type 12 with a delta of (0, 0.01, 0) on vertex 5, and version 4 changes it to (0, 0.02, 0). Under the present lines, refreshing with version 4 finds "faceblendshape_12" at some index and skips the entry, including the negative "faceblendshape_12_R". The log shows head 0/2 and vertex 5 still moves by 0.01. A type that version 4 drops also stays on the mesh forever, so PersonManage can still drive it by name. Under the new lines, the old prefixed shapes go first, then both frames of type 12 are added with the 0.02 delta. The log reads 2/2, and a dropped type no longer exists on the mesh.

The cause is that the skip check cannot tell "added by this config" from "added by an older config". The names carry no version, and I don't want to put one in them. PersonManage, SWFaceAvatarConfigTool and WXCCustomModel all parse or build these names, and the tool parses the type back with uint.Parse of everything after the prefix. A version suffix would break that, and so would saved data built from those names. So the fix has to replace the shapes rather than rename them.

Unity has no call to remove a single blendshape. Mesh.ClearBlendShapes removes all of them. That is why I need a helper that first snapshots every shape whose name fails isFaceBlendshapeName. For each frame it records the name, the weight from GetBlendShapeFrameWeight, and the vertex, normal and tangent deltas from GetBlendShapeFrameVertices. Then it clears the mesh and adds those frames back in their original order. I store the frames in flat lists, one entry per frame, because AddBlendShapeFrame with a name that already exists appends a frame to that shape. Replaying the frames in their original order, with weights rising as they did, rebuilds multi-frame shapes exactly. If the mesh has no prefixed shapes at all, the helper returns before it touches anything. A first-time apply on a fresh mesh therefore costs only the name scan.

I considered comparing the stored deltas with the new config and replacing only the shapes that differ. That still needs ClearBlendShapes for any single change, so it saves nothing in the common update case and adds a lot of comparison code. An unconditional rebuild keeps the rule simple: after the apply, the mesh holds exactly this config's face shapes. Reapplying the same config now rebuilds the same shapes instead of being a no-op. That costs a little more time but gives the same result.

The non-face shapes keep their order. Because this class always appends its shapes after the mesh's own, the kept shapes probably keep their indices too, so renderer weights that other code set by index stay aimed at the same shapes. The face shapes come back in config order. For an unchanged config that matches their old positions.

Inside the loop, the existing-name check stays, but its meaning changes. After the removal, the positive name can only exist if the same config lists a type twice. The later duplicate is skipped, as before. I rewrite that comment, and the one in applyFaceAvatarConfig, which said a short applied count meant the names already existed. Now a shortfall means a repeated type or a missing mesh.

The copy path has the same flaw. copyMeshBlendshapes skips any prefixed name already on dstMesh, so a clone that got an earlier version keeps it. After the vertex-count check, and so only when the copy will really go ahead, I call the same helper on dstMesh. Then src's prefixed shapes are copied over a clean set. If src has no prefixed shapes, dst loses its own ones, which is what mirroring src means. The failing paths, a missing mesh or unequal vertex counts, still return false without touching dstMesh, as their comment says.

One case needs care in the copy. If srcMesh and dstMesh are the same Mesh object, for example a clone that still shares the body's mesh, then clearing dst's face shapes would also wipe src's before they are read. The present code leaves such a mesh alone, since every name already exists, and returns true after UploadMeshData. I keep that result by checking reference equality right after the vertex check and returning true early. The shared mesh already has exactly src's shapes.

UploadMeshData(true) at the end of the copy frees the system-memory copy. A later copy onto the same destination then has to read frames back from a mesh that is probably no longer readable. If Unity throws there, copyFaceAvatarBlendshapes already catches it and returns false, so no new failure mode escapes. I leave that upload call as it is.

No public names change. The name helpers, the prefix, sharedInstance, getInstance and the event behave as before, and so do the return values of copyFaceAvatarBlendshapes, except that dst's prefixed shapes now mirror src's. The apply counts in the log can only go up where a stale config used to block them.

A test should give a mesh version A with type 12 and a given delta, then apply version B with the same type and another delta. It should assert that GetBlendShapeFrameVertices on "faceblendshape_12" returns B's delta, that "faceblendshape_12_R" returns its negation, and that a type present only in A is gone. A second test should add a non-prefixed two-frame shape first and check that its name, frame weights and deltas survive. A third should copy onto a destination that holds older prefixed shapes, and also copy with a shared mesh, and check that in both cases the destination ends up with exactly the source's shapes.

@@ -194,7 +194,7 @@
                 int headApplyCount = applyMeshBlendshapes(headMesh, config.headBlendshapes);
                 // Each configured entry can add two frames, positive and negative, so the expected
                 // total is twice the count. For example, 10 head entries give 20, and a lower
-                // applied count means some names already existed or the mesh was not found.
+                // applied count means the config repeats a type or the mesh was not found.
                 int headConfigCount = config.headBlendshapes.Count * 2;
 
                 // apply eye
@@ -227,7 +227,8 @@
         }
         /// <summary>
         /// Returns how many blendshape frames were added to mesh. It returns 0 for a null mesh or a
-        /// null list.
+        /// null list. Prefixed shapes left by an earlier config are removed first, so the mesh ends
+        /// up with exactly the shapes of blendshapes and a newer config replaces older deltas.
         /// </summary>
         private int applyMeshBlendshapes(UnityEngine.Mesh mesh, List<SWBlendshape> blendshapes)
         {
@@ -235,6 +236,7 @@
             {
                 return 0;
             }
+            removeFaceBlendshapes(mesh);
             int applyCount = 0;
             int vertCount = mesh.vertexCount;
             // Normals and tangents stay zero for every added shape, so the shapes move vertices
@@ -246,8 +248,9 @@
                 EldeBex.SWBlendshape sWBlendShape = blendshapes[i];
                 string bsName = getFaceBlendshapeNameByType(sWBlendShape.type);
                 int bsIndex = mesh.GetBlendShapeIndex(bsName);
-                // If the positive name already exists, the whole entry is skipped, negative
-                // included, so reapplying the same config to a mesh adds nothing.
+                // Shapes of earlier configs were removed above, so the positive name exists only
+                // when this config lists the same type twice. The later entry is then skipped,
+                // negative included.
                 if (bsIndex >= 0) // already exist
                 {
                     continue;
@@ -348,7 +351,8 @@
         /// Copies prefixed shapes mesh by mesh in head, eye, tongue, teeth order. It returns false
         /// at the first mesh that is missing on either avatar or has a different vertex count, and
         /// shapes already copied to earlier meshes stay on dstObj. Exceptions are logged and also
-        /// give false.
+        /// give false. Prefixed shapes that a copied dst mesh held before are replaced by the
+        /// source's, so dstObj follows a newer config.
         /// </summary>
         public bool copyFaceAvatarBlendshapes(UnityEngine.GameObject srcObj, UnityEngine.GameObject dstObj)
         {
@@ -418,12 +422,19 @@
                     srcMesh.vertexCount, dstMesh.vertexCount, srcMesh.name, dstMesh.name));
                 return false;
             }
+            // A shared mesh already holds exactly the source's shapes; clearing it would wipe them.
+            if (srcMesh == dstMesh)
+            {
+                return true;
+            }
+            // Drop prefixed shapes left on dstMesh by an older config so they cannot block the
+            // source's current ones.
+            removeFaceBlendshapes(dstMesh);
             int vertexCount = srcMesh.vertexCount;
             for (int i = 0; i < srcMesh.blendShapeCount; i++)
             {
                 String bsName = srcMesh.GetBlendShapeName(i);
-                // Only shapes carrying the prefix are copied. The mesh's own shapes, and names
-                // that already exist on dstMesh, are skipped.
+                // Only shapes carrying the prefix are copied. The mesh's own shapes are skipped.
                 if (!isFaceBlendshapeName(bsName))
                 {
                     continue;
@@ -451,6 +462,64 @@
             dstMesh.UploadMeshData(true);
             return true;
         }
+
+        /// <summary>
+        /// Removes every prefixed blendshape from mesh and keeps all other shapes. Unity can only
+        /// clear all blendshapes at once, so the other shapes are read back frame by frame, the
+        /// mesh is cleared, and they are added again in their original order with their own
+        /// weights and deltas. Returns how many prefixed shapes were removed; a mesh without any is
+        /// left untouched.
+        /// </summary>
+        private int removeFaceBlendshapes(UnityEngine.Mesh mesh)
+        {
+            int faceCount = 0;
+            for (int i = 0; i < mesh.blendShapeCount; i++)
+            {
+                if (isFaceBlendshapeName(mesh.GetBlendShapeName(i)))
+                {
+                    faceCount++;
+                }
+            }
+            if (faceCount == 0)
+            {
+                return 0;
+            }
+            int vertexCount = mesh.vertexCount;
+            // One entry per frame; re-adding a frame under an existing name appends to that shape.
+            List<String> frameNames = new List<String>();
+            List<float> frameWeights = new List<float>();
+            List<UnityEngine.Vector3[]> frameVertices = new List<UnityEngine.Vector3[]>();
+            List<UnityEngine.Vector3[]> frameNormals = new List<UnityEngine.Vector3[]>();
+            List<UnityEngine.Vector3[]> frameTangents = new List<UnityEngine.Vector3[]>();
+            for (int i = 0; i < mesh.blendShapeCount; i++)
+            {
+                String bsName = mesh.GetBlendShapeName(i);
+                if (isFaceBlendshapeName(bsName))
+                {
+                    continue;
+                }
+                int frameCount = mesh.GetBlendShapeFrameCount(i);
+                for (int f = 0; f < frameCount; f++)
+                {
+                    UnityEngine.Vector3[] deltaVertices = new UnityEngine.Vector3[vertexCount];
+                    UnityEngine.Vector3[] deltaNormals = new UnityEngine.Vector3[vertexCount];
+                    UnityEngine.Vector3[] deltaTangents = new UnityEngine.Vector3[vertexCount];
+                    mesh.GetBlendShapeFrameVertices(i, f, deltaVertices, deltaNormals, deltaTangents);
+                    frameNames.Add(bsName);
+                    frameWeights.Add(mesh.GetBlendShapeFrameWeight(i, f));
+                    frameVertices.Add(deltaVertices);
+                    frameNormals.Add(deltaNormals);
+                    frameTangents.Add(deltaTangents);
+                }
+            }
+            mesh.ClearBlendShapes();
+            for (int k = 0; k < frameNames.Count; k++)
+            {
+                mesh.AddBlendShapeFrame(frameNames[k], frameWeights[k],
+                    frameVertices[k], frameNormals[k], frameTangents[k]);
+            }
+            return faceCount;
+        }
         #endregion
     }
 }
